The per-frame update in the screen manager works out which screens may update by hand: it copies the stack, searches that copy for the topmost modal screen, clamps the index and walks the copy by position. This hides the rule "the topmost modal screen and everything above it update" inside index arithmetic. It should be stated once, by name, in plain terms, with behaviour unchanged.

Today `Update` first lets the top screen handle input. It then takes `screens.ToList()` into `current` and calls `current.FindLastIndex` with a lambda that checks `modals` to find the topmost modal screen. A `for` loop then starts at `Math.Max(firstUpdated, 0)` and runs to `current.Count`, updating `current[i]` only if `screens` still contains it. Three separate things are tangled together in those few lines. One is the rule for which screens update. Another is taking a snapshot so updates may change the stack. The third is skipping screens removed along the way. The `Math.Max` clamp is how "no modal screen at all" turns into "update everything", and a reader has to spot that -1 case to understand it.

I want the rule to get a name of its own: a private method that returns the topmost modal screen and all screens above it, or every screen when none is modal. `Update` then snapshots that sequence with `ToList()` and loops with `foreach`. The existing `screens.Contains` check stays, so a screen removed by an earlier screen's update is still skipped. This matches how `ForEachScreen`, `RemoveAllScreens` and `Draw` already walk a copy of the stack with `foreach`. I considered a bigger change that replaces the parallel `modals` set with a flag stored next to each screen. That would touch both `AddScreen` overloads, `RemoveScreen` and more, and it is not needed to make this one rule readable.

The helper uses `FindLastIndex` on `screens` and `Skip(Math.Max(topModal, 0))`. It is not an iterator, so the index is computed when the method is called. Only the `Skip` part is lazy, and `Update` forces it right away with `ToList()`. The method is called after `HandleInputs`, just as the old copy was taken after it. So if input handling pushes or pops a screen, the outcome is the same as today. The snapshot still protects the loop when an update adds or removes screens, because `foreach` runs over the list, not over `screens`. No new import is needed: `System.Linq` and `System.Collections.Generic` are already used.

Take a stack of A, B (modal), C. Today `firstUpdated` is 1, so B and C update. In the new code `topModal` is 1, `Skip(1)` gives B and C, and the same two update. With A and B and no modal, the old index is -1, clamped to 0, so both update. The new code does the same through `Skip(0)`. When the modal screen is on top, as with the splash screen the game pushes at start, only that screen updates in both versions. If B's update removes C, C is still in the snapshot but fails the `screens.Contains` check and is skipped, as before.

A test should check which screens get `Update` calls for these three stacks. It should also check that a screen removed during another screen's update is not updated that frame. Nothing a caller can see changes: `Update` keeps its signature, and the order of `HandleInputs`, the updates and `TouchManager.PostUpdate` stays the same.

@@ -108,6 +108,16 @@
                 action(screen);
         }
 
+        /// <summary>
+        /// The screens that update this frame: the topmost modal screen and all above it, or
+        /// every screen when none is modal.
+        /// </summary>
+        private IEnumerable<Screen> UpdatingScreens()
+        {
+            int topModal = screens.FindLastIndex(screen => modals.Contains(screen));
+            return screens.Skip(Math.Max(topModal, 0));
+        }
+
         public void ResetSpriteBatch()
         {
             SpriteBatch?.Dispose();
@@ -153,12 +163,11 @@
             Screen top = screens.LastOrDefault();
             top?.HandleInputs(gameTime, TouchManager);
 
-            List<Screen> current = screens.ToList();
-            int firstUpdated = current.FindLastIndex(screen => modals.Contains(screen));
-            for (int i = Math.Max(firstUpdated, 0); i < current.Count; i++)
+            // A copy, so that updating may add or remove screens; a screen removed meanwhile is skipped.
+            foreach (Screen screen in UpdatingScreens().ToList())
             {
-                if (screens.Contains(current[i]))
-                    current[i].Update(gameTime);
+                if (screens.Contains(screen))
+                    screen.Update(gameTime);
             }
             TouchManager.PostUpdate(gameTime);
         }
